Objects with a QualitySelector can only be deactivated as a whole when the current quality level excludes them. That also stops their scripts, colliders, audio and children, so the component cannot be used on an object that matters to game play but has an expensive look. We want a per-object choice to hide only what that object itself draws and leave the rest of it running. When the quality level allows the object again, only what was hidden this way should come back. Objects already set up must behave as they do today.

The three branches for levels 1, 2 and 3 each end in the same action: `curQualitySelector.gameObject.SetActive(...)` with the flag for that level. That is the only effect a selector can have. The component is described as being for objects with expensive rendering features, yet the switch it throws is much broader than rendering.

Deactivating a game object in Unity takes everything on it down together. Its behaviours stop updating, its coroutines end, its colliders leave the physics world and all its children go inactive too. For pure decoration that is right and cheap. For a shiny pickup with a trigger on it, it means that low quality removes the pickup from the game and not just its look. The workaround is to split such objects into a logic parent and a visual child, which is a lot of hierarchy work for one flag.

I want the choice to sit on the component, next to the three quality flags, since it is a property of the object and not of the quality level. A bool named `renderersOnly`, defaulting to false, is enough. Existing scenes and prefabs have no stored value for it, so they get the default and go on through `SetActive`. An enum of modes would leave room for more variants, but there are only two behaviours to pick from and the neighbouring options are all plain bools.

The decision about how to hide belongs in `QualitySelector` itself. If I leave it in the manager's loop, each of the three branches needs the same inner test. With an `Apply(bool visible)` method on the component, the branches keep their conditions and flags and only swap the call. A level such as 0 or 4 still matches no branch, so such an object is left alone exactly as now.

Hiding cannot just set `enabled` to the flag on every renderer. Someone may have switched a renderer off on purpose, for example an invisible trigger volume whose mesh is only there for editing. Writing `enabled = true` at high quality would make it appear. So the selector has to remember which renderers it turned off and bring back only those. A renderer that is already off when hiding starts is not recorded, and showing does not touch it. Unity's own force-off flag on renderers would avoid the bookkeeping, but it needs a fairly recent engine version and I would have to check which one the project is on, so I prefer the plain `enabled` property.

That memory has to survive copying. If a hidden object is instantiated at low quality, the clone gets the disabled renderer, and a plain private list would start out empty on it, so the clone would stay invisible for good. Marking the list with `SerializeField` solves this: instantiation copies it and points the entries at the clone's own renderers. It also covers a scene saved from the editor while something is hidden. `HideInInspector` keeps it out of the designer's way.

I limit the effect to renderers on the selector's own object and do not walk into children. With nested selectors, two components could otherwise claim the same renderer, and the result would depend on the order in which they run. Since `DisallowMultipleComponent` allows one selector per object, every renderer then has exactly one owner. The cost is that a child with its own expensive mesh needs its own selector, and the tooltip has to say so. Lights are not renderers, so they also stay on in this mode.

Take an object with `lowQuality` false, `highQuality` true and one enabled renderer. At level 1 the present code calls `SetActive(false)` and the whole object stops; at level 3 it calls `SetActive(true)`. With `renderersOnly` set, level 1 leaves the object active, turns the renderer off and records it, and level 3 turns it on and empties the list. If that renderer starts out disabled, level 1 records nothing and level 3 leaves it disabled. With `renderersOnly` false both levels give the same `SetActive` calls as today.

Some smaller cases follow. Applying level 1 twice in a row finds the renderer already off the second time and keeps the first record. If a script turns the renderer on in between, it is hidden again without a second entry. A recorded renderer that has since been destroyed compares equal to null and is skipped. The option is meant to be set while authoring: in the renderer mode the active state is never touched, so an object that is already inactive when the option is ticked has to be activated by hand.

Tests should pin down the default mode at levels 1 to 3, the object staying active while its renderer goes off and on again, the renderer that was off beforehand staying off, and a clone of a hidden object becoming visible at level 3. The comment on `ProcessScenes` speaks only of enabling and disabling objects, so it needs to mention renderers, and the description above the component should explain when to choose the new option.

@@ -1,10 +1,14 @@
 namespace BC
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	
 	// You can add the QualitySelector componenet to objects that have more expensive
 	// rendering features that are only appropriate for game play settings
 	// in which you need the object in the hierarchy visible in the editor
+	// By default the whole object is deactivated when its quality level is not enabled
+	// Tick renderersOnly for objects that matter to game play, so that only their own
+	// renderers are hidden while scripts, colliders and children keep running
 	// You can globally set the quality level and call the 
 	// static ProcessScenes() function
 	// For a per scene setting, call the static ProcessScene() function passing in the scene
@@ -21,6 +25,60 @@
 		public bool mediumQuality = true;
         [Tooltip("Enabled in low quality mode?")]
 		public bool lowQuality = true;
+		[Tooltip("Hide only the renderers on this object instead of deactivating it? Children are not affected.")]
+		public bool renderersOnly = false;
+
+		// The renderers that this selector has switched off itself
+		// Serialized so that a copy of a hidden object can still show them again
+		[SerializeField, HideInInspector]
+		private List<Renderer> hiddenRenderers = new List<Renderer>();
+
+		// Shows or hides the object in the way chosen by renderersOnly
+		internal void Apply(bool visible)
+		{
+			if (!renderersOnly)
+			{
+				gameObject.SetActive(visible);
+			}
+			else if (visible)
+			{
+				ShowRenderers();
+			}
+			else
+			{
+				HideRenderers();
+			}
+		}
+
+		private void HideRenderers()
+		{
+			var renderers = GetComponents<Renderer>();
+
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				// A renderer that is already off is not ours to show again later
+				if (renderers[i].enabled)
+				{
+					renderers[i].enabled = false;
+					if (!hiddenRenderers.Contains(renderers[i]))
+					{
+						hiddenRenderers.Add(renderers[i]);
+					}
+				}
+			}
+		}
+
+		private void ShowRenderers()
+		{
+			for (int i = 0; i < hiddenRenderers.Count; i++)
+			{
+				if (hiddenRenderers[i] != null)
+				{
+					hiddenRenderers[i].enabled = true;
+				}
+			}
+			hiddenRenderers.Clear();
+		}
 	}
 	
     public class QualitySelectorManager : BehaviourSingleton<QualitySelectorManager>
@@ -32,7 +90,7 @@
 			lastQualityLevel = -1;
 		}
 		
-		// This will process all scenes, looking to enable/disable objects
+		// This will process all scenes, looking to enable/disable objects (or only their renderers)
 		// using the quality selector based on the current quality level setting
 		// You can optionally pass an integer to not use the current global setting
 		// and use a different quality level of your choice
@@ -84,15 +142,15 @@
                 QualitySelector curQualitySelector = qualitySelectors[selectorIndex];
 				if(qualityLevel == 1)
 				{
-					curQualitySelector.gameObject.SetActive(curQualitySelector.lowQuality);
+					curQualitySelector.Apply(curQualitySelector.lowQuality);
 				}
 				else if(qualityLevel == 2)
 				{
-					curQualitySelector.gameObject.SetActive(curQualitySelector.mediumQuality);
+					curQualitySelector.Apply(curQualitySelector.mediumQuality);
 				}
 				else if(qualityLevel == 3)
 				{
-					curQualitySelector.gameObject.SetActive(curQualitySelector.highQuality);
+					curQualitySelector.Apply(curQualitySelector.highQuality);
 				}
 			}
 		}
